Action item lists can only be put in order in one way today: the shared sort groups items by owner and then by due date. Screens that want the next deadline first, or the next reminder first, have no supported way to get that order. They also cannot show the newest entries at the top. Callers should be able to ask for owner, due-date or reminder ordering, ascending or descending, and get the same predictable tie-breaking the owner sort gives. Existing calls to the one-argument sort must keep sorting exactly as they do now.

Today `SortActionItems` takes an `ArrayList`, leaves a null list alone and otherwise calls `actionItems.Sort(ownerComparer)`. `ownerComparer` is a static `OwnerComparer`. It orders by `Owner` with the culture-sensitive `CompareTo`, and on equal owners it falls back to `DueDateTime`. A pair where either side is not an `ActionEntities` counts as equal. That is the only ordering the class offers through its sort helper.

The other ordering in the class is the explicit `IComparable.CompareTo`, which compares `ReminderDateTime` only. A caller reaches it with a plain `ArrayList.Sort()`. Equal reminder times return 0, so there is no tie-break. It also casts with `as` and then dereferences the result, so a list holding anything other than an action item fails with a null reference. It is not a sound basis for a reminder view, and other code may already rely on it through the parameterless sort. I do not want to change its behaviour.

The gap is that a dashboard or meeting screen wanting "what is due next" or "which reminder fires next" has to write its own comparer. Each such place would pick its own tie-break and its own handling of odd entries. The sort helper is the natural home for these orderings, because it already owns the shared owner comparer and the null-list rule.

I plan to add a small public enum naming the three orderings: `Owner`, `DueDate` and `Reminder`. A second overload of `SortActionItems` takes that enum and a `descending` flag. The existing one-argument method keeps its signature and now delegates to the overload with `Owner` and `false`. That call still ends in `actionItems.Sort(ownerComparer)` with no reversal, so current callers see no difference. I place the enum in the namespace ahead of the class, next to the type that uses it.

I considered a boolean or a string for the ordering instead of an enum. A boolean cannot express three choices, and a string invites typos that would silently fall to the default. An enum lets the compiler check the value. The `switch` sends `DueDate` and `Reminder` to their own comparers and everything else to `ownerComparer`. So an out-of-range value cast into the enum still gives the long-standing owner order rather than an exception.

For the two new orderings I write two comparers alongside `OwnerComparer`. `DueDateComparer` compares `DueDateTime` first and breaks ties by owner. `ReminderComparer` compares `ReminderDateTime` first and breaks ties by owner. Both keep the `OwnerComparer` rule that a pair containing a non-`ActionEntities` counts as equal, so all three orderings treat mixed lists the same way. Like the existing comparer, they are held in static fields, so each has one instance and none is serialized. I update the comment above those fields to say so.

For the owner tie-break I use `string.Compare(first.Owner, second.Owner)` rather than `Owner.CompareTo`. It uses the same current-culture comparison but tolerates a null owner, sorting it before any name. The default constructor sets `owner` to `string.Empty`, but the `Owner` setter accepts null. In the new comparers only the tie-break touches the owner, so it should not be the thing that throws. I leave `OwnerComparer` untouched, because changing it is outside this feature.

The reminder ordering deliberately ignores `IsReminderActive`, just as `CompareTo` does. An item with an inactive reminder still sorts by its stored `ReminderDateTime`. Filtering out inactive reminders is a separate concern, and callers can do it before sorting. I state this in the comparer's comment so nobody assumes otherwise.

For `descending`, I sort ascending and then call `actionItems.Reverse()`. The alternative is a wrapper comparer that negates the result. That would add another class for no gain, and negating `int.MinValue` style results is a trap I would rather not carry. `ArrayList.Sort` is not stable anyway, so reversing cannot break an order among equal entries that was never promised. The comment on the overload says this.

Here is an example with two items: one owned by "Bob" due 1 March, one owned by "Ann" due 5 March. The present one-argument sort gives Ann (5 March) then Bob (1 March), and after the change it still gives exactly that. The overload with `DueDate` and `false` gives Bob (1 March) then Ann (5 March). With `DueDate` and `true` it gives Ann then Bob again, because the earlier due date is now last. Now take two items with the same due date, owned by "Bob" and "Ann". Under `DueDate` they come out Ann then Bob, because of the owner tie-break.

For reminders, suppose Ann's reminder is at 09:00 and Bob's at 08:00. The `Reminder` ordering yields Bob then Ann. If both are at 08:00, it yields Ann then Bob. A plain `Sort()` through `CompareTo` would return 0 for that pair and leave their order to chance. The file's header comment describes the orderings the class offers, so I rewrite that sentence to mention the overload and its choices.

Tests should pin down several things. The one-argument call still orders by owner then due date. `DueDate` and `Reminder` order ascending with the owner tie-break. `descending` reverses the result. A null list is accepted by the overload without error. A null `Owner` on one item does not throw under the `DueDate` or `Reminder` orderings and sorts that item first among equal dates. A list mixing an action item with another object does not throw under the new orderings.

@@ -1,8 +1,9 @@
 /*
  * Models an action item with title, owner, dates, notes, status, reminder settings, file
  * attachments and links to a meeting and project, and only some of its fields survive
- * serialization. It offers two orderings: IComparable sorts by reminder time, while
- * SortActionItems uses the shared OwnerComparer to sort by owner and then due date. Equals judges
+ * serialization. IComparable sorts by reminder time alone. SortActionItems sorts by owner and then
+ * due date through the shared OwnerComparer, and an overload also sorts by due date or reminder
+ * time, each with a tie-break on owner, in ascending or descending order. Equals judges
  * sameness from a subset of fields plus attachment identity and project ID. The copy constructor
  * and Copy both move every field across, sharing the attachment list and related objects with the
  * source.
@@ -14,6 +15,17 @@
 
 namespace OblaVan.RentaDor.Common
 {
+	/// <summary>
+	/// Orderings offered by ActionEntities.SortActionItems. Owner sorts by owner, then due date;
+	/// DueDate by due date, then owner; Reminder by reminder time, then owner.
+	/// </summary>
+	public enum ActionItemSortOrder
+	{
+		Owner,
+		DueDate,
+		Reminder
+	}
+
 	/// <summary>
 	/// Summary description for ActionEntities.
 	/// </summary>
@@ -59,9 +71,11 @@
 		//sorting for owner per the request
 		private	ArrayList		attachments;
 		/// <summary>
-		/// Static, so one comparer instance serves every sort and is never serialized.
+		/// Static, so one instance of each comparer serves every sort and none is serialized.
 		/// </summary>
 		static	IComparer		ownerComparer = new OwnerComparer();
+		static	IComparer		dueDateComparer = new DueDateComparer();
+		static	IComparer		reminderComparer = new ReminderComparer();
 		[NonSerialized]
 		private MeetingEntities parentMeeting = new MeetingEntities();
 		[NonSerialized]
@@ -278,15 +292,43 @@
 
 
 		/// <summary>
-		/// A null list is left untouched. Otherwise the list is sorted in place by the shared
-		/// comparer, and ArrayList.Sort does not keep the original order of entries that compare
-		/// equal.
+		/// A null list is left untouched. Otherwise the list is sorted in place by owner and then
+		/// due date, ascending, and ArrayList.Sort does not keep the original order of entries
+		/// that compare equal.
 		/// </summary>
 		public static void SortActionItems(ArrayList actionItems)
 		{
-			if(actionItems != null)
-			{
-				actionItems.Sort(ownerComparer);
+			SortActionItems(actionItems, ActionItemSortOrder.Owner, false);
+		}
+
+		/// <summary>
+		/// A null list is left untouched. Otherwise the list is sorted in place by the chosen
+		/// ordering, and reversed afterwards when descending is true. Values outside the enum
+		/// fall back to the owner ordering. Entries that compare equal keep no guaranteed order.
+		/// </summary>
+		public static void SortActionItems(ArrayList actionItems, ActionItemSortOrder sortOrder, bool descending)
+		{
+			if(actionItems == null)
+			{
+				return;
+			}
+
+			switch(sortOrder)
+			{
+				case ActionItemSortOrder.DueDate:
+					actionItems.Sort(dueDateComparer);
+					break;
+				case ActionItemSortOrder.Reminder:
+					actionItems.Sort(reminderComparer);
+					break;
+				default:
+					actionItems.Sort(ownerComparer);
+					break;
+			}
+
+			if(descending)
+			{
+				actionItems.Reverse();
 			}
 		}
 		
@@ -444,5 +486,58 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Compares DueDateTime, earlier first, and breaks ties with the current culture's string
+	/// comparison of Owner, where a null owner sorts before any name. A pair in which either
+	/// argument is not an ActionEntities counts as equal.
+	/// </summary>
+	public class DueDateComparer: IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ActionEntities first = x as ActionEntities;
+			ActionEntities second = y as ActionEntities;
+			if(first != null && second != null)
+			{
+				int retVal = first.DueDateTime.CompareTo(second.DueDateTime);
+
+				if(retVal == 0)
+				{
+					retVal = string.Compare(first.Owner, second.Owner);
+				}
+
+				return retVal;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Compares ReminderDateTime, earlier first, whether or not the reminder is active, and
+	/// breaks ties with the current culture's string comparison of Owner, where a null owner
+	/// sorts before any name. A pair in which either argument is not an ActionEntities counts
+	/// as equal.
+	/// </summary>
+	public class ReminderComparer: IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ActionEntities first = x as ActionEntities;
+			ActionEntities second = y as ActionEntities;
+			if(first != null && second != null)
+			{
+				int retVal = first.ReminderDateTime.CompareTo(second.ReminderDateTime);
+
+				if(retVal == 0)
+				{
+					retVal = string.Compare(first.Owner, second.Owner);
+				}
+
+				return retVal;
+			}
+			return 0;
+		}
+	}
 	#endregion
 }
